When the backend web service cannot be reached, CheckOrThrowZetaWebServerNotAvailable throws the same exception as for a missing connection. The user then reads that they must be connected to the internet even though public web servers still answer, and starts looking for the fault on their own machine. If the internet works and only the backend is missing, the message should say so, even when the reason is already a full sentence, and code should be able to tell the two cases apart. Existing handlers must keep catching both. A real connection loss keeps its present text, the non-throwing mode still returns false, and explaining the failure must cause no extra network traffic.

CheckOrThrowZetaWebServerNotAvailable has only one exception to report failure with. When IsZetaWebServerAvailable returns false and throwIfNoInternetConnection is true, it throws MustHaveInternetConnectionException with the caller's reason. The Message of that exception either shows the reason alone or starts with "Sie müssen mit dem Internet verbunden sein". Neither says anything about the server.

That text is only right for part of the failures. As the header comment describes, the web-service check asks the ZetaUrl check, which asks the public-server check, which asks the basic connection check. A false answer at the top can therefore mean that the machine is offline, but it can also mean that the public server answered and only the backend did not. The single bool loses that difference, and the helper then always picks the offline explanation.

The information needed to separate the two cases already exists. The class keeps a stored outcome per level, and the one for the public server is _lastWwwGoogleDeServerConnectionCheckResult. If the backend check fails while that outcome is true, the internet itself works and the backend is what is missing. If the outcome is false, the present explanation is the right one and should stay.

I read that outcome through a small internal property, LastPublicHttpCheckSucceeded, rather than by calling IsAnyPublicHttpAvailable from the helper. The check method can start a new probe when its own cached answer has expired, and with its default arguments that probe probably goes through the proxy handling again. Starting network traffic just to choose an error text would be a bad trade, so the property returns the stored value and nothing else. It takes TypeLock, so it waits for a probe that is running on another thread instead of reading a value in the middle of a check.

For the exception itself I prefer a derived class, ServerNotAvailableException, over an extra flag on MustHaveInternetConnectionException. A catch clause for the base type still catches the derived one, so existing handlers keep working, while new code can catch the specific type first. A flag would also have to travel through GetObjectData and the serialization constructor, and reading data written without that entry would then fail. The derived class adds no state, so it needs only a serialization constructor that forwards to the base class.

The wording needs two small extension points in the base class. Headline supplies the opening words without closing punctuation, and Message appends either a period or a colon with the cleaned-up reason. FormatFullSentence decides what happens to a reason that already reads as a sentence. The base versions return the present opening words and the unchanged reason, so MustHaveInternetConnectionException produces the same texts as it does now.

The second extension point matters because replacing the prefix alone would miss a common case. Message currently returns a full-sentence reason verbatim, so the prefix never appears there. A caller that passes a well-written sentence would get the specific exception type, but the user would see exactly the same text as before. For the derived class I therefore put the headline in front as its own sentence, and the caller's text follows unchanged.

Take the reason from the comment in Message, "Zum Laden der Daten wird Internet benötigt.", with public web servers answering and the backend down. Today the exception message is that sentence and nothing more, which points the user at a connection that works. Afterwards it is "Der Server ist trotz bestehender Internet-Verbindung nicht erreichbar. Zum Laden der Daten wird Internet benötigt." If the stored public-server outcome is false instead, the message remains the bare sentence.

A null reason shows the other path. At present it gives "Sie müssen mit dem Internet verbunden sein." for every kind of failure. With the internet working it becomes "Der Server ist trotz bestehender Internet-Verbindung nicht erreichbar.", and without a connection it keeps the present sentence, because Headline plus a period yields the same characters. A whitespace-only reason still passes the IsNullOrEmpty test, so it ends up as the headline, a colon and a space, as it does now apart from the opening words.

In the helper I replace the conditional expression with plain statements. There are now three outcomes besides success, namely returning false, throwing the specific exception and throwing the general one, and nesting these in a ternary with throw expressions would be hard to read. The order stays the same: availability comes first, then the opt-out from throwing, and only then the choice of exception. The signature and its defaults do not change. ProxyEnsurer passes the reason and throwIfNoInternetConnection and tests the returned bool, so its call compiles as it stands and still gets false when throwing is turned off.

The stored outcome has an age, and I accept that. The field starts as false, so without any successful public-server check the helper falls back to the existing exception, which is the safe direction. EnsureNextCheckForced resets only the timestamps in its body, so the property can still return an older outcome right after that call. The helper reads it after IsZetaWebServerAvailable has run, though, and a due check works its way down the chain before it reaches the backend.

One mixed case remains. A cached backend failure from an offline moment can meet a newer positive public-server outcome, if other code has probed that level in between. The user is then told that the server is not reachable despite a working connection, until the backend check runs again. The helper already repeats a cached backend failure in that situation today, and the new text is closer to the truth than a claim that the machine is offline. Recording a separate failure cause at every level would close this gap, but it would add state to each check for a small benefit.

CheckOrThrowIfNotConnected should stay as it is. It asks only the basic connection check, so MustHaveInternetConnectionException describes its failure correctly, and there is no server to blame. The comment on the cached outcomes and the header comment do need an update. The first should mention that the public-server outcome now has a second reader, and the second should name both exceptions.

A test should pin down the messages of both exception types for a null reason, for a short reason and for the seven-word sentence above, and should confirm that the base texts are unchanged. It should also assert that a catch for MustHaveInternetConnectionException receives ServerNotAvailableException, and that Reason survives a serialization round trip of the derived type. The choice inside the helper is harder to cover because the checks are static and use the network. It probably needs a controlled environment in which the public server answers and the backend does not.

@@ -4,8 +4,9 @@
  * The web-service check first asks the ZetaUrl check, which asks the public-server check, which
  * asks the basic connection check. When a check is due, a failure at a lower level short-circuits
  * every level above it. All levels share one lock and pass forceCheck down, so forcing the top
- * check re-runs every level. The helper class turns a false answer into a
- * MustHaveInternetConnectionException, whose message is built from the caller's reason.
+ * check re-runs every level. The helper class turns a false answer into an exception whose message
+ * is built from the caller's reason: ServerNotAvailableException when the public server answered
+ * and only the backend is missing, otherwise MustHaveInternetConnectionException.
  */
 using System;
 using System.Configuration;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Cached outcomes, returned while the matching timestamp is within CheckEverySeconds; each
-        /// starts as false.
+        /// starts as false. The public-server outcome is also read through
+        /// LastPublicHttpCheckSucceeded, whatever its age.
         /// </summary>
         private static bool _lastInternetConnectionCheckResult;
         private static bool _lastZetaServerConnectionCheckResult;
@@ -80,6 +82,21 @@
             _lastZetaServerConnectionCheck = DateTime.MinValue;
             _lastWwwGoogleDeServerConnectionCheck = DateTime.MinValue;
             _lastWwwNorvoFenComServerConnectionCheck = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stored outcome of the last public-server check, whatever its age. Reading it never
+        /// probes, so it can explain a failed higher-level check without more network traffic.
+        /// </summary>
+        internal static bool LastPublicHttpCheckSucceeded
+        {
+            get
+            {
+                lock (TypeLock)
+                {
+                    return _lastWwwGoogleDeServerConnectionCheckResult;
+                }
+            }
         }
 
         /// <summary>
@@ -457,13 +474,63 @@
 
         /// <summary>
         /// Only forceCheck is forwarded, so allowProxyProtect keeps its default of true and any
-        /// probe triggered here takes the proxy-protected branches.
+        /// probe triggered here takes the proxy-protected branches. When the stored public-server
+        /// outcome shows that the internet itself works, the more specific
+        /// ServerNotAvailableException is thrown.
         /// </summary>
         public static bool CheckOrThrowZetaWebServerNotAvailable(string reason, bool throwIfNoInternetConnection = true, bool forceCheck = false)
         {
-            return InternetConnectionChecker.IsZetaWebServerAvailable(forceCheck) ||
-                   // ReSharper disable once SimplifyConditionalTernaryExpression
-                   (throwIfNoInternetConnection ? throw new MustHaveInternetConnectionException(reason) : false);
+            if (InternetConnectionChecker.IsZetaWebServerAvailable(forceCheck))
+                return true;
+
+            if (!throwIfNoInternetConnection)
+                return false;
+
+            // A due check asks the public server before the backend, so the stored outcome of that
+            // level tells a missing backend from a missing connection.
+            if (InternetConnectionChecker.LastPublicHttpCheckSucceeded)
+                throw new ServerNotAvailableException(reason);
+
+            throw new MustHaveInternetConnectionException(reason);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the internet connection works but the backend does not answer. It derives from
+    /// MustHaveInternetConnectionException, so handlers for that type catch it as well.
+    /// </summary>
+    [Serializable]
+    public class ServerNotAvailableException : MustHaveInternetConnectionException
+    {
+        /// <summary>
+        /// Erzeugt die Exception mit einer Begründung.
+        /// </summary>
+        /// <param name="reason">Begründung, warum der Server benötigt wird.</param>
+        public ServerNotAvailableException(string reason)
+            : base(reason)
+        {
+        }
+
+        /// <summary>
+        /// Restores the exception from serialized data; the base class reads Reason.
+        /// </summary>
+        protected ServerNotAvailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        protected override string Headline
+        {
+            get { return "Der Server ist trotz bestehender Internet-Verbindung nicht erreichbar"; }
+        }
+
+        /// <summary>
+        /// Puts Headline in front, because the reason alone would not tell the user that the
+        /// server is the missing part.
+        /// </summary>
+        protected override string FormatFullSentence(string reason)
+        {
+            return Headline + ". " + reason;
         }
     }
 
@@ -505,6 +572,22 @@
 
         public string Reason { get; }
 
+        /// <summary>
+        /// Opening words of the message, without closing punctuation.
+        /// </summary>
+        protected virtual string Headline
+        {
+            get { return "Sie müssen mit dem Internet verbunden sein"; }
+        }
+
+        /// <summary>
+        /// Text shown for a reason that is already a full sentence; here the reason alone.
+        /// </summary>
+        protected virtual string FormatFullSentence(string reason)
+        {
+            return reason;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -527,16 +610,17 @@
                 // empty string from make.
                 if (string.IsNullOrEmpty(Reason))
                 {
-                    return "Sie müssen mit dem Internet verbunden sein.";
+                    return Headline + ".";
                 }
 
                 // A reason that already reads as a sentence is shown alone; for example, "Zum
                 // Laden der Daten wird Internet benötigt." has seven words and a final period, so
-                // it is returned verbatim. Anything else is appended to the generic prefix.
+                // it is returned verbatim unless a derived class overrides FormatFullSentence.
+                // Anything else is appended to Headline.
                 var fullSentence = isFullSentence(Reason);
                 return fullSentence ? 
-                    Reason :
-                    "Sie müssen mit dem Internet verbunden sein: " + make(Reason);
+                    FormatFullSentence(Reason) :
+                    Headline + ": " + make(Reason);
             }
         }
 
